The fax test checks the send flags only in the grid, unlike the mail test, which also reads BILL_SEND_LOG. A fax run that updated the screen but not the stored log would pass unnoticed. The stored log should be checked for both the faxed customers and the skipped one.

Fax_BillsToOutboxAndSendLog sends bills to C001 and C003. C005 is skipped for lacking a fax number. The test then asserts only the grid's opening '★' rows: SEND_MAIL_YN and SEND_FAX_YN for C001, SEND_FAX_YN for C003 and C005. The "SendLog" half of the test name is never checked against the database. The grid is only a view of that log, and the program probably re-reads it after sending, but nothing here tells a correct log write apart from a screen that just flips its own cells. The mail test already reads MAIL_YN from BILL_SEND_LOG for YYMM of LastMonth, so the fax side is the obvious gap.

I want a small helper next to Row that reads one flag column of BILL_SEND_LOG for a customer and LastMonth's yyyy-MM. It returns null when there is no row. The null case matters for C005: a skipped customer may have no log row at all rather than an 'N', and Rows[0][0] on an empty table would throw. Copying the mail test's inline query four more times would also work, but it would repeat the string building and leave the missing-row case unhandled. The mail test's own line can stay as it is; it checks a customer that is known to have a row.

The log column is named like the grid's flag without its SEND_ prefix, as MAIL_YN is for SEND_MAIL_YN. So the fax column should be FAX_YN, though that still has to be checked against the schema. The range runs from LastMonth to ThisMonth.AddDays(-1), so the end date's month is LastMonth, and that matches the YYMM the helper uses. The checks should pin down three things. C001 and C003 get FAX_YN = 'Y'. C001's MAIL_YN, which the sample data already set for last month, stays 'Y', so the fax write must not overwrite the mail flag. C005 ends up with no 'Y' fax mark, whether its row is missing or holds 'N'.

For example, after the run, SendLog(app, "C003", "FAX_YN") should give "Y". SendLog(app, "C005", "FAX_YN") gives null if no row exists, and Assert.NotEqual("Y", …) accepts that as well as "N". The grid assertions stay unchanged.

@@ -260,6 +260,16 @@
             return Rows(bills).Select("CUST_CD = '" + cust + "' AND ORDER_DATE = '" + date + "'").Single();
         }
 
+        /// <summary>
+        /// One flag column of BILL_SEND_LOG for a customer in the month of LastMonth, or null when
+        /// that month has no log row for the customer.
+        /// </summary>
+        static object SendLog(TestApp app, string cust, string column)
+        {
+            DataTable log = app.Query("SELECT " + column + " FROM BILL_SEND_LOG WHERE CUST_CD = '" + cust + "' AND YYMM = '" + LastMonth.ToString("yyyy-MM") + "'");
+            return log.Rows.Count == 0 ? null : log.Rows[0][0];
+        }
+
         /// <summary>The fax stand-in's outbox (App.config "FaxOutbox", under the current folder).</summary>
         static string Outbox { get { return Path.GetFullPath(ConfigurationManager.AppSettings["FaxOutbox"]); } }
 
@@ -435,6 +445,13 @@
                 Assert.Equal("Y", Row(bills, "C001", "★")["SEND_FAX_YN"]);
                 Assert.Equal("Y", Row(bills, "C003", "★")["SEND_FAX_YN"]);
                 Assert.Equal("N", Row(bills, "C005", "★")["SEND_FAX_YN"]);
+                // The stored send log must agree with the grid. The fax run records FAX_YN for the
+                // month of the range without clearing C001's earlier mail flag, and C005, which
+                // was skipped, gets no fax mark.
+                Assert.Equal("Y", SendLog(app, "C001", "FAX_YN"));
+                Assert.Equal("Y", SendLog(app, "C001", "MAIL_YN"));
+                Assert.Equal("Y", SendLog(app, "C003", "FAX_YN"));
+                Assert.NotEqual("Y", SendLog(app, "C005", "FAX_YN"));
             }
         }
 
